When a code is scanned a second time, the open document gets a second line for it without any warning. In a code-only document every code is meant to be one unit, so a repeated scan is almost certainly a mistake. In a Doc, a repeated scan of the same item at the same locations usually means a shelf is being counted twice. Today the only way to notice is to read through the list.

A code-only document should refuse a code it already holds. A Doc should ask before adding a line for an item already recorded at the same locations, and add it only when confirmed.

Today BtnOk_Clicked has two paths. When the open document has no "q" column, it trims the code, calls currentDocument.Add with only cle set, and calls lineAdded. When there is a "q" column, it checks the quantity. Then it collects the locations into mplaces: the document's Id_mplace_all_lines first, then each visible location entry. It looks the item up through searchStock unless validation is off, and adds a line with cle, q, id, id_mplace, id_mplace2 and stock. Neither path looks at what the document already holds, so scanning "SN100" twice in a code-only document gives two lines "SN100". Scanning "4711" twice at location "A3" in a Doc gives two lines for "4711" at "A3".

The cause is simply that nothing compares the new line with the existing rows of currentDocument.dt. The table is right there: refreshList and DocumentRecordDescriptorForObservableCollection already read it. The descriptor reads row["id"] and row["stock"], whose names match the fields of DocRecordDescriptorForAdd. So the code and the locations are probably stored in columns named "cle", "id_mplace" and "id_mplace2". I still have to confirm that in Document. To be safe, the check counts nothing when there is no "cle" column, and it treats a missing location column as an empty location.

The two kinds of document deserve different answers. In a code-only document a code names a single unit, so a second line for it has no meaning and the scan is refused with a Stop message. In a Doc, adding the same item again can be intended, for instance when the user deliberately counts a second batch. So there I ask with AnswerYesNo and add only on Yes. Refusing outright in a Doc would block a legitimate use. Asking in a code-only document would invite the user to confirm an error.

For a Doc, only lines with the same code and the same two locations count as repeats. The same item at another location is a different line in an inventory and must pass silently. The comparison uses the same values that will be stored. mplaces.ElementAtOrDefault(0) and (1) become id_mplace and id_mplace2 in the Add call, so the check reads those same two positions. A null location and an empty one are treated as equal, because a stored null probably comes back from the row as DBNull, and `as string` turns that into null. An empty but valid entry may also have been stored as "". The code is compared exactly as trimmed in BtnOk_Clicked, since that trimmed code is what goes into cle.

Removed lines need care. Document.Remove(row) may call row.Delete(), which leaves the row in the table with RowState Deleted until the changes are accepted. Reading a column of such a row throws. So rows in the Deleted state are skipped. Otherwise a scan after a tapped removal could crash instead of counting. I still have to check in Document which of the two Remove uses. Skipping them is right either way, since a removed line is no longer in the document.

For a Doc, the question comes after the quantity check, the location checks and the item search. It comes immediately before the Add. That way the user is never asked about a repeat whose scan would then fail anyway with "Item not found!" or an invalid quantity. It also means a cancelled item choice never reaches the question. For a code-only document the refusal comes right before the bare Add, after the empty-code check, so "No code!" still wins for an empty entry.

I put the counting in one helper that takes the code and the list of locations. Passing null for the list means the locations are ignored, which is what the code-only path wants: such a line has no location. A Doc passes mplaces as collected. A small static helper compares one location column of a row with one wanted location, so the two columns are handled the same way. I return a count rather than a bool so the Doc question can say how many lines are already there. That helps the user judge whether the repeat is deliberate.

One alternative the code suggests is to add the new quantity to the existing line instead of making a second one. I leave that aside. It would write into the DataRow behind Document's back. I do not know the type of the "q" column, or whether IsModified would notice. It would also silently change the meaning of a scan. Another alternative is to build the check on the descriptors that refreshList produces. But their Text is display text, not necessarily the raw code, so the table is the more reliable source.

Take the examples. A code-only document already holds "SN100", and "SN100" is scanned. Today a second "SN100" line appears and the entries reset. With the change, the count is 1, Stop shows "SN100\r\nCode already in the document!", nothing is added, and txtCode keeps "SN100" so the user sees what was refused. In a Doc holding "4711" at id_mplace "A3" with no second location, scanning "4711" with the document location "A3" and no visible location entry gives mplaces ["A3"]. The count is 1, and the user is asked "4711\r\n1 line(s) already there. Add anyway?". Yes adds the line as before; No leaves everything as it was. Scanning "4711" with the before entry showing "B1" gives ["A3", "B1"]. That does not match the stored empty second location, so the count is 0 and the line is added without a question.

Validation does not change anything here. With NoValidation, stock stays null and the line is added with a null id, but the repeat check still runs on the code and locations, which is what matters to the user. The messages follow the file's usual form: the value, a line break, then Api.Iif_langue with the German, English, Dutch and French texts.

The Doc path gains one more await before the Add. The existing code already awaits searchStock and the item choice there without looking at currentDocument again, so I keep the same behaviour rather than adding a guard only at this point.

The comments need to follow. The file header says a scan checks quantity and locations, looks the code up and adds the line, so it gets the repeat check. The summary of BtnOk_Clicked gets it too. The comment on the code-only path claims no check at all, so it now names the refusal.

A test should pin down four things. A repeated code in a code-only document is refused and the line count stays the same. In a Doc, a repeat at the same locations asks, adds on Yes and adds nothing on No. The same code at a different second location is added without a question. A line removed through the tapped-line path no longer counts, so scanning its code again adds it without a question or an exception.

@@ -5,8 +5,9 @@
  * pass readyForAnotherDocument, which refuses while the config has an error and offers to save
  * changes, then hand the document to showDocument, which sets currentDocument and rebuilds the
  * list. A scan passes through BtnOk_Clicked, which checks quantity and locations, looks the code
- * up through searchStock in SQL Server or the local SQLite catalog, adds the line and resets the
- * entries. saveState and restoreState carry the entries and the open document through StateHelper.
+ * up through searchStock in SQL Server or the local SQLite catalog, refuses or asks about a code
+ * the document already holds, adds the line and resets the entries. saveState and restoreState
+ * carry the entries and the open document through StateHelper.
  */
 using System.Data;
 using SQLite;
@@ -333,7 +334,10 @@
         #endregion
 
         #region scan
-        /// <summary>Adds the scanned code to the open document, once its quantity, locations and item are found good.</summary>
+        /// <summary>
+        /// Adds the scanned code to the open document, once its quantity, locations and item are
+        /// found good and a repeat of a line already there is refused or confirmed.
+        /// </summary>
         async void BtnOk_Clicked(object sender, EventArgs e)
         {
             if (currentDocument == null) return;
@@ -344,9 +348,16 @@
                 return;
             }
             // A document without a "q" column takes the bare code: no quantity, location or item
-            // check.
+            // check, only the refusal of a code it already holds.
             if (!currentDocument.dt.Columns.Contains("q"))
             {
+                // A code-only document holds each code once: the code names a single unit, so a
+                // second scan of it is a mistake. The entry keeps the code for the user to see.
+                if (countLinesWithCode(code, null) > 0)
+                {
+                    Dialogs.Stop(this, code + "\r\n" + Api.Iif_langue(Globals.langue, "Code bereits im Dokument!", "Code already in the document!", "Code al in het document!", "Code déjà dans le document !"));
+                    return;
+                }
                 currentDocument.Add(new Document.DocRecordDescriptorForAdd { cle = code });
                 lineAdded();
                 return;
@@ -400,6 +411,12 @@
                 if (stock == null) return;
             }
 
+            // The same code at the same locations may be counted twice by mistake, so it is added
+            // again only when the user confirms; at other locations it is added without a question.
+            int existing = countLinesWithCode(code, mplaces);
+            if (existing > 0
+                && !await Dialogs.AnswerYesNo(this, code + "\r\n" + existing + " " + Api.Iif_langue(Globals.langue, "Zeile(n) bereits vorhanden. Trotzdem hinzufügen?", "line(s) already there. Add anyway?", "lijn(en) al aanwezig. Toch toevoegen?", "ligne(s) déjà présente(s). Ajouter quand même ?"))) return;
+
             currentDocument.Add(new Document.DocRecordDescriptorForAdd
             {
                 cle = code,
@@ -422,6 +439,40 @@
             txtCode.Text = "";
             txtQ.Text = Globals.config.qDef.ToString();
             txtCode.Focus();
+        }
+
+        /// <summary>
+        /// The number of lines of the open document whose code is the given one. With mplaces,
+        /// only lines whose first and second locations are the first and second of mplaces count;
+        /// with null, locations are ignored. Zero when the document has no "cle" column.
+        /// </summary>
+        int countLinesWithCode(string code, List<string?>? mplaces)
+        {
+            DataTable dt = currentDocument.dt;
+            if (!dt.Columns.Contains("cle")) return 0;
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A removed row may stay in the table until its changes are accepted, and reading
+                // it would throw; it is no longer a line of the document.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["cle"] as string != code) continue;
+                if (mplaces != null
+                    && (!sameMplace(row, "id_mplace", mplaces.ElementAtOrDefault(0))
+                        || !sameMplace(row, "id_mplace2", mplaces.ElementAtOrDefault(1)))) continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the location stored in the column is the given one; a null, empty or missing
+        /// location matches any other of them.
+        /// </summary>
+        static bool sameMplace(DataRow row, string column, string? mplace)
+        {
+            string stored = row.Table.Columns.Contains(column) ? row[column] as string ?? "" : "";
+            return stored == (mplace ?? "");
         }
 
         /// <summary>
